In the appointment list, any column layout the user sets up is lost as soon as the view changes width. Dragged widths snap back to the built-in proportions. If a header has been moved, the proportions go to whichever column now sits in that position. Column widths the user chooses should survive a resize, scaled to fill the new space, and should stay with their column when it is moved. The column declared first stays 32 units wide. Right-clicking a column header should offer "Reset columns", which restores the default order and widths. A view narrower than 32 units must not fail.

The sizing handler treats the proportions as the only truth about the columns. On every width change it writes 32 into the column at position 0, then walks positions 1 upward and writes the remaining width times the ratio for that position. It never reads what a column's width was beforehand. A width the user has dragged therefore lasts only until the next width change, which can be as small as one unit of window movement.

Using positions causes a second problem. A GridView lets the user drag headers into a new order by default, and its Columns collection follows that order. The handler reads that collection by index, so after a move the ratio meant for one column lands on another, and the 32 units go to whatever is now first. Whether the markup switches reordering off still has to be checked, but the handler should not depend on that.

Some numbers show both effects. At an ActualWidth of 832, 800 units are shared out, giving 80, 80, 240, 120, 120, 80 and 80. Suppose the user drags column 3 from 240 to 320 and then the view grows to 1032. Today column 3 gets 1000 times 0.3, which is 300, and column 1 gets 100, exactly as if the drag had never happened. If column 3 is instead moved to position 1, the same growth gives it 100, and the column that ends up at position 3 gets 300.

The cause is that nothing separates a width this view set from a width the user set. So I keep the widths the view last applied. At the next width change I compare them with what the columns hold now. Any difference came from the user, and the current widths become the new proportions. Without a difference, the proportions in use stay as they are.

Shares are computed as each width divided by the sum of the flexible widths. In the drag example the widths add up to 880, so column 3 takes 320/880 and the columns at 80 take 80/880. At 1032 that gives column 3 about 363.6 and column 1 about 90.9, and together the flexible columns fill the 1000 units. Dividing by the previous 800 instead would keep the overflow from the drag forever and leave a permanent horizontal scroll. The comment on the ratios promises that the flexible columns fill the space exactly, and I want that to stay true.

An alternative is to listen for width changes on each column and update the shares live. That handler would also fire for the view's own assignments, so it would need a flag to ignore itself, and it would recalculate for every step of a drag. Reading the widths once, just before they would be overwritten, needs neither. It also means a long window drag does not accumulate rounding: after the first step the applied and current widths are equal, so the shares are not derived again.

For identity I record the columns in an array the first time the view is sized, while they are still in declared order. The shares and applied widths use the same indexes. When a header moves, the Columns collection changes but this array does not, so column 3 keeps its 0.3 wherever it stands and the narrow column keeps its 32. I do this at first sizing rather than earlier because the handler already checks there that columns exist. The bound is still the smaller of the ratio count and the column count, so a column without a ratio is left alone as it is now.

Double-clicking a header edge needs care. WPF then sets the column's Width to NaN, meaning size to content. Summing that would turn every share into NaN, so in that case I read ActualWidth. The content-fitted width then counts as the user's choice, which is what someone double-clicking the edge expects.

A column dragged down to nothing gets a share of zero and stays hidden across resizes, where today the next resize would bring it back. That follows from respecting the user's width, but it makes a way back more important. If every flexible width is zero there is nothing to divide by, and the previous shares are kept.

Today a resize acts as an accidental reset. Once that is gone, the user needs a deliberate one, so a column header gets a context menu with a single item. GridView has a property for exactly this menu, which keeps it off the rows. I set it in the constructor, right after the component is initialised. This assumes the markup defines the GridView and has no header menu of its own, and the latter should be checked because it would be replaced.

The reset puts columns back from left to right. For each declared index it finds the column's current position and moves it only when that position is further right. Everything to the left is already placed, so a column never has to move right. It then restores the default shares and applies them straight away, without waiting for a resize. Before the first sizing there is no recorded order, and the handler does nothing beyond its log lines. Those are plain text, since I have no resource numbers for new messages and the file's rule is that each handler logs on entry and exit.

There is also a failure in the arithmetic. At an ActualWidth of 20 the present loop computes minus 12 times 0.1 and assigns minus 1.2, and WPF rejects a negative width with an ArgumentException. The new calculation never lets the shared space go below zero, so the flexible columns get 0. The shares themselves are untouched, because the applied widths match the current ones, and the columns return in the same proportions when the view widens again.

The layout lives as long as the view does. The Appointments tab builds its content with a new AppointmentListView, so a freshly created tab starts from the defaults. Keeping the layout beyond that would mean storing it somewhere, which is a separate decision that I leave out. The constructor still takes no arguments, so that call keeps working.

Tests should pin down the default case first: 832 still gives 32, 80, 80 and 240 for the first four columns. Next come the drag to 320 followed by 1032, a moved column keeping its share, a NaN width, and a shrink to 20 and back to 832 with the proportions intact. For the reset, a test should shuffle several columns, including the first, change a width, and expect the declared order and default widths at the current size. Two width changes in a row without user input should leave the shares exactly equal.

@@ -1,6 +1,7 @@
 /*
- * Shows appointments in a grid-view list whose columns flex with this control's width, and opens a
- * modal detail window for a double-clicked row or for a new appointment. Rows come from the
+ * Shows appointments in a grid-view list whose columns flex with this control's width, keeping the
+ * proportions the user drags them to until the header menu resets them. Opens a modal detail
+ * window for a double-clicked row or for a new appointment. Rows come from the
  * AppointmentStore singleton and filter choices from AppointmentService. Picking a filter hands it
  * to AppointmentService and then refreshes the store. Each handler logs on entry and on exit.
  */
@@ -18,15 +19,36 @@
     {
         static readonly log4net.ILog Log = log4net.LogManager.GetLogger(ResourceStrings.rd(2130861185));
 
+        /// <summary>Width of the column declared first, which never flexes.</summary>
+        private const double FixedColumnWidth = 32d;
+
         /// <summary>
-        /// Share of the width left after the fixed 32-unit first column, by column index; index 0
+        /// Default share of the width left after the fixed first column, by declared index; index 0
         /// is unused and the rest sum to 1.0, so the flexible columns fill exactly that space.
         /// </summary>
         private double[] columnRatios = { 0d, 0.1d, 0.1d, 0.3d, 0.15d, 0.15d, 0.1d, 0.1d };
 
+        /// <summary>
+        /// The sized columns in declared order, whatever order the user drags the headers into;
+        /// null until the first sizing. The two arrays below use the same indexes.
+        /// </summary>
+        private GridViewColumn[] declaredColumns;
+
+        /// <summary>Shares in use: the defaults, or those taken from the user's widths.</summary>
+        private double[] columnShares;
+
+        /// <summary>Widths this view set last; any other width was chosen by the user.</summary>
+        private double[] appliedWidths;
+
         public AppointmentListView()
         {
             this.InitializeComponent();
+
+            System.Windows.Controls.MenuItem resetItem = new System.Windows.Controls.MenuItem { Header = "Reset columns" };
+            resetItem.Click += this.ResetColumns_Click;
+            System.Windows.Controls.ContextMenu headerMenu = new System.Windows.Controls.ContextMenu();
+            headerMenu.Items.Add(resetItem);
+            ((GridView)this.AppointmentList.View).ColumnHeaderContextMenu = headerMenu;
         }
 
         public ObservableCollection<AppointmentDTO> AppointmentListCache
@@ -46,18 +68,72 @@
             GridView gridView = this.AppointmentList.View as GridView;
             if (e.WidthChanged && gridView.Columns.Count > 0)
             {
+                if (this.declaredColumns == null)
+                {
+                    this.RecordDeclaredColumns(gridView);
+                }
+                else
+                {
+                    this.AdoptUserWidths();
+                }
+
                 // Flex the column sizes
-                gridView.Columns[0].Width = 32;
-
-                // Sizes only columns that have both a ratio and a header; e.g. an ActualWidth of
-                // 832 leaves 800, giving columns 1 and 2 80 each and column 3 240.
-                for (int i = 1; i < Math.Min(this.columnRatios.Length, gridView.Columns.Count); ++i)
-                {
-                    gridView.Columns[i].Width = (this.ActualWidth - 32) * this.columnRatios[i];
-                }
+                this.ApplyColumnWidths();
             }
 
             Log.Info(ResourceStrings.rd(2130861388));
+        }
+
+        private void RecordDeclaredColumns(GridView gridView)
+        {
+            // Only columns that have both a ratio and a header are sized
+            int count = Math.Min(this.columnRatios.Length, gridView.Columns.Count);
+            this.declaredColumns = new GridViewColumn[count];
+            for (int i = 0; i < count; ++i)
+            {
+                this.declaredColumns[i] = gridView.Columns[i];
+            }
+
+            this.columnShares = (double[])this.columnRatios.Clone();
+            this.appliedWidths = new double[count];
+        }
+
+        private void AdoptUserWidths()
+        {
+            double[] widths = new double[this.declaredColumns.Length];
+            double total = 0d;
+            bool changed = false;
+            for (int i = 1; i < widths.Length; ++i)
+            {
+                // Double-clicking a header edge sets Width to NaN, which means size to content
+                GridViewColumn column = this.declaredColumns[i];
+                widths[i] = double.IsNaN(column.Width) ? column.ActualWidth : column.Width;
+                total += widths[i];
+                changed |= widths[i] != this.appliedWidths[i];
+            }
+
+            if (changed && total > 0d)
+            {
+                // Dividing by the total keeps the sum at 1.0, so the columns still fill the space
+                for (int i = 1; i < widths.Length; ++i)
+                {
+                    this.columnShares[i] = widths[i] / total;
+                }
+            }
+        }
+
+        private void ApplyColumnWidths()
+        {
+            this.declaredColumns[0].Width = FixedColumnWidth;
+
+            // With the default shares an ActualWidth of 832 leaves 800, giving columns 1 and 2 80
+            // each and column 3 240. Never below zero, as a negative column width throws.
+            double available = Math.Max(0d, this.ActualWidth - FixedColumnWidth);
+            for (int i = 1; i < this.declaredColumns.Length; ++i)
+            {
+                this.appliedWidths[i] = available * this.columnShares[i];
+                this.declaredColumns[i].Width = this.appliedWidths[i];
+            }
         }
 
         private void NewAppointmentButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -128,6 +204,30 @@
             Log.Info(ResourceStrings.rd(2130858542));
         }
 
+        private void ResetColumns_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            Log.Info("Column reset started");
+
+            if (this.declaredColumns != null)
+            {
+                // Left to right, so a column not yet in place is always further right
+                GridViewColumnCollection columns = ((GridView)this.AppointmentList.View).Columns;
+                for (int i = 0; i < this.declaredColumns.Length; ++i)
+                {
+                    int current = columns.IndexOf(this.declaredColumns[i]);
+                    if (current > i)
+                    {
+                        columns.Move(current, i);
+                    }
+                }
+
+                this.columnShares = (double[])this.columnRatios.Clone();
+                this.ApplyColumnWidths();
+            }
+
+            Log.Info("Column reset finished");
+        }
+
         private void AppointmentListView_Initialized(object sender, System.EventArgs e)
         {
             Log.Info(ResourceStrings.rd(2130858519));
